The certificate tests only ever look at one client. They show that the handler's answer lands in the trusted or rejected store, but nothing checks that the next client over the same stores obeys that answer. Today nothing would catch a regression where a restarted client asks the operator again about a certificate that was already trusted, or lets through one that was rejected. Tests are wanted for this, including a check that an accept-all client stores nothing and so leaves the decision to the next client's handler.

The certificate tests check one client and one decision. The theory ServerCertificateIsAcceptedOrRejected builds a single client, browses once and then looks into the trusted and rejected stores and at handler.Asked. Its rows show that accept-all connects and stores nothing. A certificate already in the rejected store stays rejected without asking. Otherwise, unless the certificate fails validation, the handler's answer moves the certificate into the trusted or rejected store. What no test covers is the reason those stores exist: a later client over the same folder should follow the earlier decision instead of asking again.

The file already has most of what such a test needs. The Client helper builds a fresh configuration over _folder on every call, and its comment says that stores one client filled are visible to the next. The second row of the theory fakes an earlier rejection by writing the certificate into the rejected store with X509Utils.AddToStore. It never produces that state by running a real client that refuses. Trust is only ever checked by looking into the store, never by seeing a second client connect without being asked.

So I want two new tests. The first is a theory with a first client and a second client over the same stores. The first client is either accept-all or uses a handler with a given answer. The second client always uses a handler, and wherever the stores should force an answer, that handler's answer is the opposite of it. The theory then asserts whether the second client connects, whether its handler was asked, and which store holds the certificate at the end.

The rows follow from what the existing theory already shows. First, the handler accepts and the second handler would refuse: the certificate is in the trusted store, so the second client connects, its handler is not asked, and the store stays "trusted". Second, the handler refuses and the second handler would accept: the certificate is in the rejected store, which the existing theory shows leads to rejection without asking, so the second client does not connect and the store stays "rejected". Third and fourth, the first client is accept-all. The existing theory's first row shows accept-all leaves both stores empty, so the second handler must be asked, and its answer decides both the connection and the store. Each row also asserts that the first handler was asked exactly when the first client was not accept-all, which matches the existing theory's rule for the cases without a prior rejection or a failed validation.

Here are two rows with their values. With firstAcceptAll false, firstAccepts true and secondAccepts false, the current file has no test at all. With the new test, the expected result is connects true, secondAsked false and store "trusted". If the client ever re-asked for trusted certificates, secondAsked would become true and the refusing handler would also make connects false, so both assertions would fail. With firstAcceptAll true and secondAccepts true, the expected result is connects true, secondAsked true and store "trusted". A client that wrongly trusted certificates under accept-all would leave secondAsked false.

The second test is a fact. It shows that remembered trust is enough for real work, not just for browsing. The first client's handler accepts and it browses. The next client's handler would refuse, yet that client adds a subscription and must deliver the reading, while its handler is never asked. This covers the path through AddSubscription. It probably connects in the same way as browsing does, but it is the path that matters to the service.

Both tests have to replace a client partway through, and the _client field holds only the most recent one. ADisposedClientNoLongerJudgesCertificates handles this by disposing inline and then calling the constructor directly with _configuration. That works there because it deliberately keeps the old configuration object. My tests want what the service would get after a restart: a new configuration over the same folder and a new handler. The Client helper already builds that configuration. The only missing step is disposing the previous client, so I am adding a small NextClient helper that disposes _client, clears it, and then calls Client. The _client comment, which says a replaced client must be disposed by the test, should mention this helper.

Clearing _client before calling Client matters only if Client throws. Then the test's Dispose would not dispose the same client twice. UAClient probably tolerates a double dispose anyway, but I prefer not to depend on that. The old client must be disposed before the new one runs, because the test ADisposedClientNoLongerJudgesCertificates shows a disposed client's handler is no longer consulted. Without that, a live first client could answer for the second and the Asked checks would be meaningless.

The check "connected means browsing throws nothing" is written out twice today. It appears as Record.Exception around GetOPCItems(null, Url) in the certificate theory and in CredentialIsChosenByServerUrl, and the new tests need it three more times. I am moving it into a static Connects helper and using it in both existing places. The comment above the theory's assertion moves onto the helper, so it stays true. The assertions themselves compare the same boolean as before, so no check gets weaker.

In the new theory I am not asserting whether the first client connected. Its result is exactly what the existing theory already pins down, and here it only has to run far enough to store its decision. Calling Connects on it and discarding the result is enough, and a short comment says so. In the fact, I do assert that the first client connects, because everything after it assumes the certificate is now trusted.

The store assertions in the new theory run after NextClient, so _configuration then belongs to the second client. Its store paths are the same folder paths the first client used, because Configuration(_folder) always sets "own", "trusted" and "rejected" under that folder. Opening TrustedPeerCertificates and RejectedCertificateStore from it therefore inspects the shared stores. This is the same FindByThumbprint check the existing theory makes, which is why the new theory also returns Task.

The readings side of the fact is safe. Client attaches _readings.Add to each new client before anything is subscribed. The first client never subscribes, so the only reading comes from the second client's subscription to M1. WriteMeters(Certificate, null, 4, 1) puts 4 in M1, so Take(1) must return MeterValue 4. I also assert afterwards that the refusing handler was never asked, so a connection that only succeeded because the handler was asked cannot slip through.

Some comments need updating. The header comment should list carrying the decision over to the next client as part of what the tests cover. The Handler's comment says it lets "the theory" check when it is consulted, and now several certificate tests rely on that, so it should say so.

@@ -4,7 +4,8 @@
  * certificate stores live in a per-test folder, and it routes every Reading event into _readings.
  * Tests then wait for readings with Take, or check for silence with None. The tests cover adding,
  * updating and removing subscriptions, browsing, accepting or rejecting the server certificate,
- * and choosing a credential by server URL.
+ * carrying that decision over to the next client that uses the same stores, and choosing a
+ * credential by server URL.
  */
 using Opc.Ua;
 using System;
@@ -43,7 +44,8 @@
         private ApplicationConfiguration _configuration;
         /// <summary>
         /// Holds only the most recent client, so a client that a test replaces must be disposed by
-        /// that test.
+        /// that test, either directly or through NextClient, which disposes it before building the
+        /// next one.
         /// </summary>
         private UAClient _client;
 
@@ -96,6 +98,20 @@
             _client = new UAClient("test", new IUACredential[0], false, 5000, new Handler { Accepts = true }, _configuration);
 
             Assert.NotEmpty(_client.GetOPCItems(null, Url));
+        }
+
+        [Fact]
+        public void TrustedCertificateLetsTheNextClientSubscribe()
+        {
+            WriteMeters(Certificate, null, 4, 1);
+            Assert.True(Connects(Client(false, new Handler { Accepts = true })));
+            // The next client would refuse if asked, so a reading shows that the trusted store
+            // alone let it connect.
+            var handler = new Handler { Accepts = false };
+            NextClient(false, handler).AddSubscription(Subscription(200, 1));
+
+            Assert.Equal(4, _readings.Take(1)[0].MeterValue);
+            Assert.False(handler.Asked);
         }
 
         /// <summary>
@@ -121,13 +137,41 @@
             if (invalid) security.MinimumCertificateKeySize = 4096;
             if (alreadyRejected) X509Utils.AddToStore(certificate, "Directory", security.RejectedCertificateStore.StorePath);
 
-            // The client counts as connected exactly when browsing throws nothing.
-            Assert.Equal(connects, Record.Exception(() => client.GetOPCItems(null, Url)) == null);
+            Assert.Equal(connects, Connects(client));
             Assert.Equal(store == "trusted", (await security.TrustedPeerCertificates.OpenStore().FindByThumbprint(certificate.Thumbprint)).Count == 1);
             Assert.Equal(store == "rejected", (await security.RejectedCertificateStore.OpenStore().FindByThumbprint(certificate.Thumbprint)).Count == 1);
             // The handler is consulted only when accept-all, an earlier rejection and failed
             // validation have not already decided the outcome.
             Assert.Equal(!acceptAll && !alreadyRejected && !invalid, handler.Asked);
+        }
+
+        /// <summary>
+        /// A second client over the same stores follows the first client's decision. Rows in
+        /// order: a certificate the first handler trusted connects without asking the second; one
+        /// it rejected stays rejected without asking; accept-all stores nothing, so the second
+        /// handler is asked and its answer decides.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, false, true, false, "trusted")]
+        [InlineData(false, false, true, false, false, "rejected")]
+        [InlineData(true, false, true, true, true, "trusted")]
+        [InlineData(true, false, false, false, true, "rejected")]
+        public async Task CertificateDecisionCarriesOverToTheNextClient(bool firstAcceptAll, bool firstAccepts, bool secondAccepts, bool connects, bool secondAsked, string store)
+        {
+            WriteMeters(Certificate, null, 1, 1);
+            var first = new Handler { Accepts = firstAccepts };
+            // The first client's own result is covered by the theory above; it only has to get
+            // far enough to store its decision.
+            Connects(Client(firstAcceptAll, first));
+            Assert.Equal(!firstAcceptAll, first.Asked);
+            var second = new Handler { Accepts = secondAccepts };
+
+            Assert.Equal(connects, Connects(NextClient(false, second)));
+            Assert.Equal(secondAsked, second.Asked);
+            var security = _configuration.SecurityConfiguration;
+            var certificate = new X509Certificate2(Certificate);
+            Assert.Equal(store == "trusted", (await security.TrustedPeerCertificates.OpenStore().FindByThumbprint(certificate.Thumbprint)).Count == 1);
+            Assert.Equal(store == "rejected", (await security.RejectedCertificateStore.OpenStore().FindByThumbprint(certificate.Thumbprint)).Count == 1);
         }
 
         [Theory]
@@ -143,7 +187,7 @@
             var client = Client(false, null, new UACredential { ServerUrl = "opc.tcp://other:4840", Username = "operator", Password = "wrong" },
                 new UACredential { ServerUrl = serverUrl, Username = username, Password = password });
 
-            Assert.Equal(connects, Record.Exception(() => client.GetOPCItems(null, Url)) == null);
+            Assert.Equal(connects, Connects(client));
         }
 
         [Fact]
@@ -228,6 +272,25 @@
         }
 
         /// <summary>
+        /// Disposes the current client and builds the next one over the same folder, so the next
+        /// client sees the stores that the last one filled and its handler alone can be asked.
+        /// </summary>
+        private UAClient NextClient(bool acceptAll, ICertificateHandler handler)
+        {
+            _client?.Dispose();
+            _client = null;
+            return Client(acceptAll, handler);
+        }
+
+        /// <summary>
+        /// The client counts as connected exactly when browsing the top nodes throws nothing.
+        /// </summary>
+        private static bool Connects(UAClient client)
+        {
+            return Record.Exception(() => client.GetOPCItems(null, Url)) == null;
+        }
+
+        /// <summary>
         /// The service's configuration with its certificate stores in this folder.
         /// </summary>
         internal static ApplicationConfiguration Configuration(string folder)
@@ -241,8 +304,8 @@
         }
 
         /// <summary>
-        /// Records whether the client asked it and answers with Accepts, letting the theory check
-        /// when the handler is consulted.
+        /// Records whether the client asked it and answers with Accepts, letting the certificate
+        /// tests check when, and for which client, the handler is consulted.
         /// </summary>
         private class Handler : ICertificateHandler
         {
